Code that needs one particular port of the ImageBuffer.ReqImage.Input tool can only get the tool's own path from its wrapper, so it has to spell out the full device path itself. Let callers get the path of a port they name, so the tool path is not repeated outside the wrapper.

The `_Input` wrapper has one path getter, `Port`, and its comment asks code that needs the tool's path to use it rather than repeat the literal. That advice only covers the tool itself. The class comment says there is no `ValuePort` and no `GetValue`/`SetValue`, so anyone who wants a port below this tool has to write "ImageBuffer.ReqImage.Input:" plus the port name by hand, which is the repetition the comment tries to prevent.

I add `GetPort(string portName)`, which puts the name after the tool path and a colon and returns a `VisionPortPath`, the type `Port` already has. Copying a `ValuePort` with typed accessors into this class would be the obvious alternative, but it would claim that the tool carries a value and fix its type, and nothing here supports either. A name supplied by the caller makes no such claim. The colon is the separator the program uses for value paths. It probably holds for other ports too, but that still has to be checked against the device.

For a port called "status", a caller today must pass the whole text "ImageBuffer.ReqImage.Input:status" to `VisionPort.CreateFromPath`; with the new method, `GetPort("status")` builds the path from exactly that text. The name goes in unchecked, in keeping with a thin wrapper: `GetPort("")` gives "ImageBuffer.ReqImage.Input:", and `GetPort(":status")` gives a doubled colon. The comment therefore says that the name comes without the colon, and that nothing verifies the port exists.

Two comments need care. "The only path getter in `_Input`" becomes false, so it now describes `Port` as the path of the tool itself. The class comment stays right that values cannot be read or written through this class, but it should say that `GetPort` only builds a path. A test should pin that `GetPort("status")` matches the path created from the full text, and that `Port` still yields the bare tool path.

@@ -480,7 +480,8 @@
 				/// <summary>
 				/// Wrapper for the "ImageBuffer.ReqImage.Input" tool. It has the same commands and
 				/// port queries as _Mode but no ValuePort and no GetValue/SetValue, so reading or
-				/// writing a value for this tool is not possible through this class.
+				/// writing a value for this tool is not possible through this class. GetPort only
+				/// builds the path of a named port; what is done with it is up to the caller.
 				/// </summary>
 				public class _Input
 				{
@@ -639,8 +640,19 @@
 					}
 					
 					/// <summary>
-					/// The only path getter in _Input. Code that needs this tool's path should use
-					/// it rather than repeat the literal.
+					/// Builds the path of one port under the Input tool: the tool path, a colon and
+					/// portName. Pass the name without the colon. It is not checked here, so a path
+					/// to a port the device does not have is built just the same.
+					/// </summary>
+					public VisionPortPath GetPort(string portName)
+					{
+						return VisionPort.CreateFromPath("ImageBuffer.ReqImage.Input:" + portName);
+					}
+					
+					/// <summary>
+					/// Path of the Input tool itself, with no port name. Code that needs this path
+					/// should use it rather than repeat the literal; for a port under the tool, use
+					/// GetPort.
 					/// </summary>
 					public VisionPortPath Port
 					{
